What the add-item panel shows for an item kind is spread over three separate lists: one for the caption, one for the tooltip, and a run of special cases for the dark tile colours. Adding or renaming a kind means finding all three, and a missed one quietly falls back to the generic text or the light style, with nothing to point at the gap. Please bring each kind's caption, tooltip and colour together so that a kind is described once. Every existing kind must look and read exactly as it does now, and unknown kinds must still get the generic caption and tooltip.

The add panel makes one tile per entry in WorshipItemKinds.Palette, and three things are decided for each tile by its kind string: a caption key, a tooltip key and possibly a dark face. Each decision has its own list. KindTextKey is a switch expression with sixteen named kinds and a fallback, KindTipKey is a second switch over the same sixteen kinds, and AddKindButtons carries three if blocks for "video", "camera" and "fade". Nothing ties these lists together except that they happen to use the same strings.

The cost appears when a kind is added or renamed. A new kind needs an arm in both switches and, if it is to be dark, another six-line block in the loop. If one of them is forgotten, nothing fails: the caption becomes "Worship_KindOther", or the tooltip becomes "Worship_KindOther_ToolTip", or the tile simply stays light. The fallbacks are right for truly unknown kinds, but they also hide an omission for a kind that somebody meant to support. The two switches are not even in the same order, so comparing them by eye is slower than it should be.

The three colour blocks also repeat one recipe. Each turns IsLight off, sets ForeColor to white and passes a colour to SetChromeFace. Only the kind name and the colour differ. That is data written as control flow, and it is the clearest sign that the loop should ask what a kind looks like instead of knowing it.

I want one entry per kind that holds the caption key, the tooltip key and an optional face colour. A small nested record, KindTileLook, fits: three values, no behaviour beyond looking itself up, and a default of null for the colour because most kinds are light. The sixteen entries sit in a dictionary inside the record, and a single generic entry covers everything else. The loop fetches the entry once and uses it for the texts as well as the paint.

The smaller alternative is a third switch that maps a kind to its colour, beside the other two. It would shorten the loop, but it would leave three lists to keep in step, which is the actual problem. Another option is to move the descriptions next to WorshipItemKinds. I would rather not: resource keys and tile colours belong to this screen, and that type is probably used by code that has no interest in either. Keeping the record nested and private limits the change to the planner form.

KindTextKey has to stay under its name and signature, because the planner's item menu code also calls it to caption an entry for a kind. I keep KindTipKey too, for symmetry and because another part of the form may rely on it. Both become one-line reads of the shared entry, so any caller gets the same string as today, and the menu caption and the tile caption cannot drift apart.

Null needs care. A switch expression on a null string goes to the discard arm, so KindTextKey(null) gives "Worship_KindOther" today, and the comment above it promises exactly that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless fallback into an exception. The lookup therefore tests for null first and returns the generic entry. This is not extra caution; it keeps a documented result.

Case is the other detail. Matching string constants in a switch is ordinal, so "Song" with a capital does not match "song" and gets the generic keys. The default string comparer of a dictionary is ordinal and case-sensitive as well, so "Song" still falls through. I deliberately pass no case-insensitive comparer, since that would change what such a string returns.

Take "camera" as an example. Today KindTextKey returns "Worship_KindCamera", KindTipKey returns "Worship_KindCamera_ToolTip", and the second if block sets a white ForeColor and the face FromArgb(0x6D, 0x28, 0xD9). With the shared entry, one lookup yields the same two keys and the same colour, the Face pattern matches, and the tile is painted through the single block. For "pdf" the keys are "Worship_KindPdf" and "Worship_KindPdf_ToolTip" before and after. None of the three blocks applies to it today, and its null Face skips the new one, so IsLight and ForeColor are left untouched.

The less regular kinds are where a slip is most likely. "header" takes "Worship_TypeHeader" as its caption while every other named kind uses a Worship_Kind caption. "song", "scripture", "video" and "header" take Worship_Type tooltip keys. "scripture" is captioned "Worship_KindScriptureReading" but its tooltip is "Worship_TypeScripture_ToolTip", and "webpage" shortens to Web in both keys. For that reason I write both keys out in full in every entry instead of building the tooltip key from the caption key. Deriving it would need exceptions for three of the kinds, and full literals are also easier to search for.

Where the dictionary lives matters a little. A static field directly on the form would be initialised together with static fields in the other files of the partial class, and the order across files is not something to depend on. Inside the nested record, the statics are initialised when the record is first used, so KindTextKey is safe whenever it is called. Within the record, the generic entry and the dictionary do not depend on each other.

The program-support button paints itself with similar calls, but I leave it alone. It is not an item kind, and its text is black on yellow, not white on a dark face. Folding it in would mean adding a text colour to every entry for the sake of one button that never goes through the kind lookup.

Several comments have to follow the code. The header comment credits KindTextKey and KindTipKey with listing the kinds, which will no longer be true, and the summary of KindTextKey speaks of the "_" arm, which disappears. The remark about which kinds use Worship_Type tooltips moves to the entries, where somebody adding a kind will read it. The summary of AddKindButtons gains a sentence saying where caption, tooltip and colour come from, while its statement that a missing tile gets no icon, colour or drag wiring stays true.

A test should pin what a user sees and not the shape of the table. The existing tests already construct the planner in its sample mode, so a case could do that, find "ButtonKindvideo", "ButtonKindcamera" and "ButtonKindfade", and check that IsLight is false and ForeColor is white, then check that a plain kind such as "ButtonKindpdf" still has IsLight set. Whether the finished layout alters either property afterwards still has to be checked before asserting on it. If the two key methods can be reached from a test, all sixteen kinds, an unknown string such as "hymn", the capitalised "Song" and null are the inputs to cover, with the last three expecting the generic keys.

@@ -4,8 +4,9 @@
  * views and the two bottom button rows, and routes each control's events to planner methods such
  * as TryLoadService, ReorderCards and SaveClicked. BuildPalette assembles the hidden add-item
  * panel. It adds one tile per palette kind, then the song, scripture, speaker, note and time
- * fields, and ends with AddFieldLabels and PlaceAddPalette. KindTextKey and KindTipKey turn kind
- * strings into resource keys, falling back to generic keys for any kind they do not list.
+ * fields, and ends with AddFieldLabels and PlaceAddPalette. KindTileLook lists the caption key,
+ * tooltip key and tile colour of each known kind, with one generic entry for any other kind.
+ * KindTextKey and KindTipKey read their resource keys from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -297,37 +298,25 @@
 		/// <summary>
 		/// AddTypeTile creates each tile at (0,0). The tile is then found under "ButtonType" plus
 		/// the kind and renamed to "ButtonKind" plus the kind, so any later lookup must use the new
-		/// name. If no tile is found, the kind gets no icon, colour or drag wiring.
+		/// name. If no tile is found, the kind gets no icon, colour or drag wiring. The caption,
+		/// tooltip and colour all come from the kind's KindTileLook entry.
 		/// </summary>
 		void AddKindButtons(Panel palette)
 		{
 			foreach (string kind in WorshipItemKinds.Palette)
 			{
-				string text = KindTextKey(kind);
-				string tip = KindTipKey(kind);
-				AddTypeTile(palette, kind, text, tip, 0, 0);
+				KindTileLook look = KindTileLook.For(kind);
+				AddTypeTile(palette, kind, look.TextKey, look.TipKey, 0, 0);
 				if (palette.Controls["ButtonType" + kind] is RockPillButton button)
 				{
 					button.Name = "ButtonKind" + kind;													// this is the kind button, named for the kind
-					// Video, camera and fade get dark faces with white text; every other kind
-					// keeps the light style.
-					if (kind == "video")
-					{
-						button.IsLight = false;
-						button.ForeColor = System.Drawing.Color.White;									// white text to read on the dark face
-						button.SetChromeFace(System.Drawing.Color.FromArgb(0x0F, 0x4C, 0x5C));
-					}
-					if (kind == "camera")
-					{
-						button.IsLight = false;
-						button.ForeColor = System.Drawing.Color.White;									// white text to read on the dark face
-						button.SetChromeFace(System.Drawing.Color.FromArgb(0x6D, 0x28, 0xD9));
-					}
-					if (kind == "fade")
+					// A kind with a face colour of its own gets white text to read on it; every
+					// other kind keeps the light style.
+					if (look.Face is System.Drawing.Color face)
 					{
 						button.IsLight = false;
 						button.ForeColor = System.Drawing.Color.White;
-						button.SetChromeFace(System.Drawing.Color.FromArgb(0x11, 0x18, 0x27));
+						button.SetChromeFace(face);
 					}
 					button.Icon = WorshipKindIcons.For(kind);											// the shared icon
 					WireKindDrag(button, kind);
@@ -336,52 +325,14 @@
 		}
 		/// <summary>
 		/// Maps a kind to its caption key; for example, "pdf" gives "Worship_KindPdf". Any unlisted
-		/// string, null included, falls to the "_" arm and gives "Worship_KindOther".
-		/// </summary>
-		static string KindTextKey(string kind) => kind switch
-		{
-			"song" => "Worship_KindSong",
-			"scripture" => "Worship_KindScriptureReading",
-			"powerpoint" => "Worship_KindPowerPoint",
-			"video" => "Worship_KindVideo",
-			"text" => "Worship_KindText",
-			"image" => "Worship_KindImage",
-			"pdf" => "Worship_KindPdf",
-			"audio" => "Worship_KindAudio",
-			"webpage" => "Worship_KindWeb",
-			"camera" => "Worship_KindCamera",
-			"countdown" => "Worship_KindCountdown",
-			"message" => "Worship_KindMessage",
-			"header" => "Worship_TypeHeader",
-			"placeholder" => "Worship_KindPlaceholder",
-			"moment" => "Worship_KindMoment",
-			"fade" => "Worship_KindFade",
-			_ => "Worship_KindOther"
-		};
-		/// <summary>
-		/// Song, scripture, video and header use "Worship_Type…" tooltip keys, while the others use
-		/// "Worship_Kind…". An unlisted kind gets "Worship_KindOther_ToolTip".
-		/// </summary>
-		static string KindTipKey(string kind) => kind switch
-		{
-			"song" => "Worship_TypeSong_ToolTip",
-			"scripture" => "Worship_TypeScripture_ToolTip",
-			"video" => "Worship_TypeVideo_ToolTip",
-			"header" => "Worship_TypeHeader_ToolTip",
-			"powerpoint" => "Worship_KindPowerPoint_ToolTip",
-			"text" => "Worship_KindText_ToolTip",
-			"image" => "Worship_KindImage_ToolTip",
-			"pdf" => "Worship_KindPdf_ToolTip",
-			"audio" => "Worship_KindAudio_ToolTip",
-			"webpage" => "Worship_KindWeb_ToolTip",
-			"camera" => "Worship_KindCamera_ToolTip",
-			"countdown" => "Worship_KindCountdown_ToolTip",
-			"message" => "Worship_KindMessage_ToolTip",
-			"placeholder" => "Worship_KindPlaceholder_ToolTip",
-			"moment" => "Worship_KindMoment_ToolTip",
-			"fade" => "Worship_KindFade_ToolTip",
-			_ => "Worship_KindOther_ToolTip"
-		};
+		/// string, null included, gives "Worship_KindOther".
+		/// </summary>
+		static string KindTextKey(string kind) => KindTileLook.For(kind).TextKey;
+		/// <summary>
+		/// Maps a kind to its tooltip key; for example, "pdf" gives "Worship_KindPdf_ToolTip". Any
+		/// unlisted string, null included, gives "Worship_KindOther_ToolTip".
+		/// </summary>
+		static string KindTipKey(string kind) => KindTileLook.For(kind).TipKey;
 		/// <summary>
 		/// Adds a dark-styled button at (0,0) with black text on the same yellow as the status
 		/// label.
@@ -394,5 +345,45 @@
 			presenter.ForeColor = System.Drawing.Color.Black;
 			presenter.SetChromeFace(System.Drawing.Color.FromArgb(0xFF, 0xD2, 0x3F));
 		}
+		/// <summary>
+		/// Everything the add panel shows for one item kind: the caption key, the tooltip key and
+		/// the colour of a dark tile. Face is null for a kind that keeps the light style.
+		/// </summary>
+		sealed record KindTileLook(string TextKey, string TipKey, System.Drawing.Color? Face = null)
+		{
+			// Stands in for every kind that Known does not list.
+			static readonly KindTileLook Other = new("Worship_KindOther", "Worship_KindOther_ToolTip");
+			// One entry per kind. Both keys are written out because they do not always match: song,
+			// scripture, video and header use "Worship_Type…" tooltip keys, while the others use
+			// "Worship_Kind…".
+			static readonly Dictionary<string, KindTileLook> Known = new()
+			{
+				["song"] = new("Worship_KindSong", "Worship_TypeSong_ToolTip"),
+				["scripture"] = new("Worship_KindScriptureReading", "Worship_TypeScripture_ToolTip"),
+				["powerpoint"] = new("Worship_KindPowerPoint", "Worship_KindPowerPoint_ToolTip"),
+				["video"] = new("Worship_KindVideo", "Worship_TypeVideo_ToolTip",
+					System.Drawing.Color.FromArgb(0x0F, 0x4C, 0x5C)),
+				["text"] = new("Worship_KindText", "Worship_KindText_ToolTip"),
+				["image"] = new("Worship_KindImage", "Worship_KindImage_ToolTip"),
+				["pdf"] = new("Worship_KindPdf", "Worship_KindPdf_ToolTip"),
+				["audio"] = new("Worship_KindAudio", "Worship_KindAudio_ToolTip"),
+				["webpage"] = new("Worship_KindWeb", "Worship_KindWeb_ToolTip"),
+				["camera"] = new("Worship_KindCamera", "Worship_KindCamera_ToolTip",
+					System.Drawing.Color.FromArgb(0x6D, 0x28, 0xD9)),
+				["countdown"] = new("Worship_KindCountdown", "Worship_KindCountdown_ToolTip"),
+				["message"] = new("Worship_KindMessage", "Worship_KindMessage_ToolTip"),
+				["header"] = new("Worship_TypeHeader", "Worship_TypeHeader_ToolTip"),
+				["placeholder"] = new("Worship_KindPlaceholder", "Worship_KindPlaceholder_ToolTip"),
+				["moment"] = new("Worship_KindMoment", "Worship_KindMoment_ToolTip"),
+				["fade"] = new("Worship_KindFade", "Worship_KindFade_ToolTip",
+					System.Drawing.Color.FromArgb(0x11, 0x18, 0x27))
+			};
+			/// <summary>
+			/// Finds the entry for a kind, matching case exactly. An unlisted kind gets the generic
+			/// entry, and so does null, which the dictionary itself would reject.
+			/// </summary>
+			public static KindTileLook For(string kind) =>
+				kind != null && Known.TryGetValue(kind, out var look) ? look : Other;
+		}
 	}
 }
